ShowPopupOnBlack and ShowCheckPopup each carry their own copy of the same show sequence. Each switches to manual positioning, sets the location, creates and disables the dimming form, shows it, then shows the popup modally or modelessly, and each has its own pair of catch blocks with the same log texts. The two copies can drift apart. The constructors also have a similar problem: the two chained constructors reset DialogResult to None again after the bare constructor has already done so. The duplication should go, and behaviour must stay exactly as it is. That includes the null-owner handling of ShowCheckPopup and which owner each modal dialog gets.

Today the two public show methods repeat one flow almost line for line. ShowPopupOnBlack sets StartPosition to Manual, assigns the given location, creates a TranscParentForm for the owner, disables and shows it, and then calls ShowDialog(owner) or Show() depending on IsModal. ShowCheckPopup first copies its arguments into the Check properties. It then does the same steps, except that the location is owner.Location and the modal branch calls ShowDialog() with no argument. Both methods end with the same two catch blocks, with the same log strings, each disposing _transcParentForm. The only real differences are where the location comes from and which owner goes to ShowDialog.

The constructors have a smaller repeat of the same kind. The bare constructor ends by setting DialogResult to None. Both other constructors chain to it with `: this(loginForm)`, and each sets DialogResult to None again as its last statement. Between the chained call and that reset they only assign private fields and, in the message constructor, StartPosition. Nothing in between touches DialogResult, so the reset is dead weight. The delivery constructor even carries a comment that admits the line only repeats the value.

I plan to move the shared show flow into one private method. The public methods will then only describe how they differ. The helper takes a nullable Point for the location, the owner for the dimming form, a separate form to hand to ShowDialog, and the IsModal flag. ShowPopupOnBlack passes its location, its owner twice, and IsModal. ShowCheckPopup sets the five Check properties and then passes no location, its owner, no dialog owner, and IsModal.

I pass the dialog owner as its own argument because ShowPopupOnBlack calls ShowDialog(owner) while ShowCheckPopup calls ShowDialog(). Collapsing both to ShowDialog(owner) would change which window owns the check popup, and so its z-order and activation. In Windows Forms the parameterless ShowDialog forwards to ShowDialog(null), so passing null from ShowCheckPopup gives exactly the current call. I prefer that to a boolean that picks between two ShowDialog calls, because it keeps one call site.

The location needs care because of how ShowCheckPopup handles a null owner. At present owner.Location is read inside the try, before the dimming form exists. A null owner therefore throws NullReferenceException there, the general catch logs "ShowPopupOnBlack 예상치 못한 오류 발생", and nothing is shown. If ShowCheckPopup read owner.Location itself and passed a plain Point, the exception would happen outside any try and escape to the caller. To avoid that, the helper takes `Point?` and resolves `location ?? owner.Location` inside its own try, on the same line where the old code assigned Location. For ShowPopupOnBlack the location is never null, so the right side of `??` is never evaluated. A null owner there still reaches TranscParentForm exactly as before.

The Check property assignments move out of the try and ahead of the helper call. They are plain auto-property setters that cannot throw, so the order of observable effects stays the same: the Check values are in place before StartPosition, Location and the dimming form. The log texts in the shared catch blocks stay exactly as they are. Both methods already wrote "ShowPopupOnBlack 오류 발생" and "ShowPopupOnBlack 예상치 못한 오류 발생", so sharing the block changes no log output.

One quirk carries over on purpose. If ShowCheckPopup fails on a null owner, the catch disposes whatever _transcParentForm still refers to from an earlier call on the same instance. That happens today and will still happen, because the helper's catch is the same statement on the same field. Fixing it is not part of a refactor. I also keep the Form_Move overload as it is: it still forwards to ShowPopupOnBlack with a null size and IsModal true.

The comments that describe the flow have to follow the code. The notes about StartPosition needing to be Manual and about the null-owner NullReferenceException move into the helper. There the second note now explains that the owner's position is used when no location is given. The ShowCheckPopup comment gains a sentence saying the dialog is shown without an explicit owner. In the constructors, I drop the delivery constructor's "Repeats the value" comment together with its line. I also extend the bare constructor's DialogResult comment to say that the chained constructors rely on the value set there, so nobody puts the reset back.

Two examples. ShowPopupOnBlack(new Point(100, 50), null, mainForm, false) currently sets Location to (100, 50), shows a disabled TranscParentForm for mainForm and calls Show(). Under the new code the helper receives location (100, 50), so `??` yields (100, 50). It shows the same dimming form and then calls Show(), the same result. ShowCheckPopup("프로그램 종료", "프로그램을 종료하시겠습니까?", false, false, 0, waitOrdering) currently sets the Check values, sets Location to the owner's location and calls ShowDialog(). Under the new code the helper gets a null location and resolves it to waitOrdering.Location, then calls ShowDialog(null), which is what ShowDialog() does.

Callers compile unchanged. The public signatures of both ShowPopupOnBlack overloads and of ShowCheckPopup stay the same, as do CheckTitle, CheckText and the other properties. The modeless call from the server-wait popup, `ShowPopupOnBlack(Location, Size, this, false)`, still ignores the size and returns at once. The test that calls ShowCheckPopup with IsModal false still finds the Check values set before Show().

Tests should pin the behaviour the refactor could break. Calling ShowCheckPopup with a null owner must not throw, must leave the Check properties set from the arguments, and must not make the popup visible. Calling ShowCheckPopup modelessly with an owner should place the form at owner.Location with StartPosition Manual. ShowPopupOnBlack modeless should place it at the given point even when the owner is null. For the constructors, a freshly built instance from each of the three constructors should report DialogResult.None.

The new helper is private and its name is internal to the class, so nothing outside depends on it. The edits touch the two chained constructors, the DialogResult comment in the bare constructor, and the bodies of the two show methods, with the helper placed right after ShowCheckPopup.

@@ -802,7 +802,8 @@
             // 폼 종료시 부모 창 활성화
             this.FormClosed += PopUpScreen_FormClosed;
             // Setting DialogResult before the form is shown only sets its starting value; on a
-            // modal form that is showing, any value other than None closes it.
+            // modal form that is showing, any value other than None closes it. The other two
+            // constructors chain here and rely on this starting value.
             this.DialogResult = DialogResult.None; // DialogResult 초기화
         }
 
@@ -825,9 +826,6 @@
             this._printer_add = printerAdd;
             this._dc_and_coupon = dCAndCoupon;
             this._delivery_time = deliveryTime;
-            // Repeats the value already set by the chained constructor, so DialogResult is None at
-            // the end of either path.
-            this.DialogResult = DialogResult.None; // DialogResult 초기화
         }
         /// <summary>
         /// 공통 팝업 다이얼로그
@@ -839,7 +837,6 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this._popup_screen = popUpScreen;
             this._message_text = text;
-            this.DialogResult = DialogResult.None; // DialogResult 초기화
         }
 
         public void ShowPopupOnBlack(Point location, Form parentForm, bool Form_Move) => ShowPopupOnBlack(location, null, parentForm, true);
@@ -855,40 +852,7 @@
         {
             // Shows the form at the given position over a dimmed owner. The size argument is not
             // read in this method.
-            try
-            {
-                // StartPosition must be Manual, or Windows Forms ignores the Location assigned on
-                // the next line when the form is shown.
-                StartPosition = FormStartPosition.Manual;
-                Location = location;
-
-                // The dimming form is created and shown before this form, so it lies beneath it.
-                // It is disabled, so clicks that land on it do nothing.
-                _transcParentForm = new TranscParentForm(owner);
-                _transcParentForm.Enabled = false;
-                _transcParentForm.Show();
-                // With IsModal true, ShowDialog blocks until the form closes, and the caller can
-                // then read DialogResult. Otherwise Show returns at once, and this method ends
-                // while the popup stays open.
-                if (IsModal == true)
-                {
-                    this.ShowDialog(owner);
-                }
-                else
-                {
-                    this.Show();
-                }
-            }
-            catch (ObjectDisposedException ex)
-            {
-                _logger.Error("ShowPopupOnBlack 오류 발생", ex);
-                _transcParentForm?.Dispose();
-            }
-            catch (Exception ex)
-            {
-                _logger.Error("ShowPopupOnBlack 예상치 못한 오류 발생", ex);
-                _transcParentForm?.Dispose();
-            }
+            ShowOverDimmedOwner(location, owner, owner, IsModal);
         }
 
         /// <summary>
@@ -904,32 +868,49 @@
         public void ShowCheckPopup(string title, string text, bool isOk, bool isWarning, int closeTimer, Form owner, bool IsModal = true)
         {
             // Same flow as ShowPopupOnBlack, except that the Check properties are filled from the
-            // arguments first and the position comes from the owner.
+            // arguments first and the position comes from the owner. The modal dialog is shown
+            // without an explicit owner, as ShowDialog() does.
+            // The Check values are assigned before showing, so they are already in place when
+            // the form starts to display.
+            this.CheckTitle = title;
+            this.CheckText = text;
+            this.CheckOk = isOk;
+            this.CheckWarning = isWarning;
+            this.CheckCloseTime = closeTimer;
+            ShowOverDimmedOwner(null, owner, null, IsModal);
+        }
+
+        /// <summary>
+        /// 검은 배경 폼을 띄운 뒤 이 폼을 보여주는 공통 처리
+        /// </summary>
+        /// <param name="location">표시 위치, null 이면 부모폼 위치</param>
+        /// <param name="owner">부모폼</param>
+        /// <param name="dialogOwner">ShowDialog 에 넘길 부모</param>
+        /// <param name="IsModal"></param>
+        private void ShowOverDimmedOwner(Point? location, Form owner, Form dialogOwner, bool IsModal)
+        {
             try
             {
-                // The Check values are assigned before showing, so they are already in place when
-                // the form starts to display.
-                this.CheckTitle = title;
-                this.CheckText = text;
-                this.CheckOk = isOk;
-                this.CheckWarning = isWarning;
-                this.CheckCloseTime = closeTimer;
+                // StartPosition must be Manual, or Windows Forms ignores the Location assigned on
+                // the next line when the form is shown.
                 StartPosition = FormStartPosition.Manual;
-                // The owner is dereferenced here, before the dimming form exists. A null owner
-                // throws NullReferenceException at this line; the general catch logs it, and
-                // nothing is shown.
-                Location = owner.Location;
-
-                // Creating a new TranscParentForm replaces any reference kept from an earlier call
-                // on this instance.
+                // Without a location the owner's position is used. The owner is then dereferenced
+                // here, before the dimming form exists. A null owner throws NullReferenceException
+                // at this line; the general catch logs it, and nothing is shown.
+                Location = location ?? owner.Location;
+
+                // The dimming form is created and shown before this form, so it lies beneath it.
+                // It is disabled, so clicks that land on it do nothing. Creating a new one replaces
+                // any reference kept from an earlier call on this instance.
                 _transcParentForm = new TranscParentForm(owner);
                 _transcParentForm.Enabled = false;
                 _transcParentForm.Show();
-                // The modal branch blocks until the popup closes; the modeless branch returns at
-                // once.
+                // With IsModal true, ShowDialog blocks until the form closes, and the caller can
+                // then read DialogResult. Otherwise Show returns at once, and this method ends
+                // while the popup stays open.
                 if (IsModal == true)
                 {
-                    this.ShowDialog();
+                    this.ShowDialog(dialogOwner);
                 }
                 else
                 {
